The What's New panel reads its features, accent colour and version from the content provider only once, when its view model is built. If the provider has different content later in the same session, the panel keeps showing the old content, and assigning a new feature list tells the view nothing. We want an action the panel can bind to that fills it again from the provider, with an open panel following the change, including the list of features. If reading the new content fails partway, the panel should keep what it already shows. First-time content and feature order must stay as they are.

The constructor does all the loading today. It walks `GetFeatures()`, passes each feature to the factory, and copies the list, `AccentColor` and `Version` into the view model. Neither the provider nor the factory is kept in a field, so once the constructor returns this class has no way to ask for anything again. The comment above the constructor admits it: later changes in the provider's features do not show until a new instance is created.

In practice that new instance probably never comes. The view model is registered as a singleton for `IWhatsNewV2VM`, so one object most likely serves the panel for the whole run of the application. "Until a new instance is created" therefore amounts to "until restart", which is a poor fit for a panel that can be reopened at any time.

There is a second half to the problem. `AccentColor` comes from an `[ObservableProperty]` field and raises change notification, but `Features` is a plain auto-property. Even if someone assigned a fresh list to it, a bound view would hear nothing and keep the old items. Reloading alone would give an odd mix, with a new accent colour beside old features, so `Features` has to notify as well. I turn it into an `[ObservableProperty]` field of the same type, which generates a public `Features` with a getter and a setter. Code that reads or sets it should compile as before, and a setter call with a different list now also raises the notification.

For the loading I keep the two dependencies in fields and move the loop into a private `LoadContent`, which both the constructor and a new `RefreshContent` relay command call. One alternative is to register the view model as transient, but that changes lifetime for every consumer and still does nothing for a panel that is already open. Another is to have the `Features` getter query the provider each time. That would build new item view models on every read, and the view would still not know when to read again. A command matches how `GotoLink` and `GetStarted` are already exposed.

Failure during a reload needs care, because now there is something on screen to lose. `LoadContent` reads the features, the accent colour and the version into locals first and assigns the three properties only afterwards. The reads keep the order the constructor uses now: features, then accent colour, then version. That matters in case the provider fills the latter two while producing the features. An exception still propagates as it would from the constructor; it just cannot leave the panel half updated.

Take a provider that returns features A and B when the view model is built, and A, B and C later. Under the present lines `Features` holds two items however long the object lives. Under the new lines it also starts with two, and after the command runs it holds three, in provider order, with a change notification for `Features`. If the accent colour and version are the same as before, the generated setters see equal values and stay quiet, so only the list is redrawn. If instead the factory throws on C, the two original items, the colour and the version all remain in place.

A reload always builds new item view models, even for features that have not changed. I considered matching old items to new ones to reuse them, but that needs some notion of feature identity that nothing here gives me. Since nothing triggers the reload by itself, the cost is paid only when someone asks for it. It still has to be checked whether any item view model holds resources that should be released when it is replaced, and whether the provider itself caches its parsed JSON; if it does, a reload will faithfully show the same content again.

The constructor signature stays as it is, so the registration keeps working. The new command lives on the class only. A XAML binding resolves against the runtime object and will find it, while C# code holding an `IWhatsNewV2VM` would need the interface extended first, which I leave until something needs it. The constructor comment has to change too, since its claim about needing a new instance stops being true.

Tests should pin four things: construction calls the factory once per feature and keeps provider order; executing the command after the provider's list changes replaces `Features` and raises `PropertyChanged` for it; a changed accent colour and version come through the same command; and a factory that throws during a reload leaves all three properties at their earlier values.

@@ -20,31 +20,21 @@
 	{
 		private readonly IHyperlinkService _hyperlinkService;
 		private readonly IWebSourceProvider _webSourceProvider;
-
-		public IEnumerable<IFeatureItemVM> Features { get; set; }
+		private readonly IWhatsNewContentProviderFromJson _whatsNewContentProviderFromJson;
+		private readonly IFeatureFactory _featureFactory;
 
 		/// <summary>
-		/// Feature view models are built once here, so later changes to the JSON provider's
-		/// features are not reflected until a new instance is created.
+		/// The panel is filled once here. Later changes to the JSON provider's content are
+		/// reflected when <see cref="RefreshContent"/> runs.
 		/// </summary>
 		public WhatsNewV2VM(IWhatsNewContentProviderFromJson whatsNewContentProviderFromJson, IFeatureFactory featureFactory, IHyperlinkService hyperlinkService, IWebSourceProvider webSourceProvider)
 		{
 			_hyperlinkService = hyperlinkService;
 			_webSourceProvider = webSourceProvider;
+			_whatsNewContentProviderFromJson = whatsNewContentProviderFromJson;
+			_featureFactory = featureFactory;
 
-			// Generate our features
-			var features = new List<IFeatureItemVM>();
-			// Order of the panel follows the order returned by the provider; the factory is called
-			// once per feature with no filtering.
-			foreach (var feature in whatsNewContentProviderFromJson.GetFeatures())
-			{
-				var vm = featureFactory.Create(feature);
-				features.Add(vm);
-			}
-
-			Features = features;
-			AccentColor = whatsNewContentProviderFromJson.AccentColor;
-			Version = whatsNewContentProviderFromJson.Version;
+			LoadContent();
 		}
 
 		/// <summary>
@@ -56,6 +46,13 @@
 
 		[ObservableProperty]
 		private System.Windows.Media.Color _accentColor;
+
+		/// <summary>
+		/// The generated Features property raises change notification when the list is replaced,
+		/// so a panel that is already open shows the new features.
+		/// </summary>
+		[ObservableProperty]
+		private IEnumerable<IFeatureItemVM> _features;
 
 		/// <summary>
 		/// Link the user to our website to learn more.
@@ -70,6 +67,15 @@
 		}
 
 		/// <summary>
+		/// Fills the panel again with what the content provider returns now.
+		/// </summary>
+		[RelayCommand]
+		private void RefreshContent()
+		{
+			LoadContent();
+		}
+
+		/// <summary>
 		/// Closes the What’s New window.
 		/// </summary>
 		[RelayCommand]
@@ -79,5 +85,28 @@
 			// throw here.
 			window.Close();
 		}
+
+		/// <summary>
+		/// Reads all content before assigning any of it, so a failed read leaves the panel as it was.
+		/// </summary>
+		private void LoadContent()
+		{
+			// Generate our features
+			var features = new List<IFeatureItemVM>();
+			// Order of the panel follows the order returned by the provider; the factory is called
+			// once per feature with no filtering.
+			foreach (var feature in _whatsNewContentProviderFromJson.GetFeatures())
+			{
+				var vm = _featureFactory.Create(feature);
+				features.Add(vm);
+			}
+
+			var accentColor = _whatsNewContentProviderFromJson.AccentColor;
+			var version = _whatsNewContentProviderFromJson.Version;
+
+			Features = features;
+			AccentColor = accentColor;
+			Version = version;
+		}
 	}
 }
